The tests start the recipe service with a custom dishes file only to make a dish's details fail. Nothing checks that the category list and the search really list the dishes from such a file. Add a case that pins this down, and make writing a dishes file easy to reuse.

Serve takes an optional dishesFile, and one test uses it: FailureShowsTheToastThenTheMainPage. That test writes a single "Broken Roast" dish to a temp file and then only checks that opening it shows the toast. The one positive thing it shows about the file is that the category list holds that dish. It never checks a list with more than one entry, and never checks the search against the file. If the service's search ignored the file, or the app merged in the built-in dishes, no test would notice. The search test passes only against the default data.

I want a test that replaces the service with one fed from a file and runs both paths. The file holds two roast-chicken dishes, Garlic Roast and Herb Roast. "select MainList 10" should end with the dishPage2 heading Roast Chicken and exactly those two entries. Typing herb and tapping SearchSubimt should list only Herb Roast under the heading herb. Herb Roast is in the file, so the category result proves the file is read. The search result proves the filter runs over the file's dishes. Today, in the default data, MainList 10 leads to the built-in roast dishes and herb gives whatever those hold. With the file, the results are fixed by the test itself.

The failure test writes its file with Path.GetTempFileName and File.WriteAllText. The new test would repeat that pair, so I move it into a small static helper that takes the JSON and returns the path. The failure test then calls the helper, with the same content and the same result. Pulling the file writing into Serve would not fit, because Serve also runs from the constructor with no file.

One trap: Serve replaces the service field. The constructor has already started a service, so the new test has to dispose it before calling Serve. The failure test already does this, to make every request fail, and Dispose then stops the second service. The JSON spans two raw string literals joined with +, and neither starts or ends with a quote, so each stays a valid single-line raw literal.

@@ -53,6 +53,14 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
+    static string DishesFile(string json)
+    {
+        // Writes the dishes to a new temporary file for Serve to read.
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, json);
+        return path;
+    }
+
     static string Run(params string[] input)
     {
         // A new App replaces Application.Current and RootFrame, so each Run starts afresh and only
@@ -143,12 +151,23 @@
 
         // The only dish here has a category, name, url and image. The list loads, but the details
         // answer has null fields, and the app shows the toast.
-        var dishes = Path.GetTempFileName();
-        File.WriteAllText(dishes, """[{"category":"roast-chicken","name":"Broken Roast","url":"broken-roast","image":"broken.jpg"}]""");
+        var dishes = DishesFile("""[{"category":"roast-chicken","name":"Broken Roast","url":"broken-roast","image":"broken.jpg"}]""");
         // Serve replaces the field, so Dispose stops this second service; the first one was
         // stopped above.
         Serve(dishes);
         Assert.Contains("1. (image broken.jpg) Broken Roast\n" + Toast, Run("select MainList 10", "select DishesList 1"));
+    }
+
+    [Fact]
+    public void DishesFileFeedsTheCategoryAndTheSearch()
+    {
+        // The service started by the constructor is stopped first, since Serve replaces the field.
+        service.Dispose();
+        Serve(DishesFile("""[{"category":"roast-chicken","name":"Garlic Roast","url":"garlic-roast","image":"garlic.jpg"},"""
+            + """{"category":"roast-chicken","name":"Herb Roast","url":"herb-roast","image":"herb.jpg"}]"""));
+        Assert.EndsWith("=== dishPage2\nRoast Chicken\nDishesList:\n  1. (image garlic.jpg) Garlic Roast\n"
+            + "  2. (image herb.jpg) Herb Roast\n", Run("select MainList 10"));
+        Assert.EndsWith("=== dishPage2\nherb\nDishesList:\n  1. (image herb.jpg) Herb Roast\n", Run("type SearchInput herb", "tap SearchSubimt"));
     }
 
     [Fact]
